The tactical speed button is the only speed control the player has, and it offers no dedicated way back down. From a fast speed a press goes to the middle speed, and no press asks for normal speed.

Please add a slower press, wired by callers as handleSlowerPress, that steps down towards normal, plus a setting that makes it go straight to normal. Layouts may supply a button for it, visible only when a press would do something and hidden in guided mode and in the editor. Layouts without one, and the existing speed button, must behave as today.

The speed button makes one decision. It rounds the match speed, and below 3 it calls setGameSpeed(1); otherwise it calls setGameSpeedAbsolute(2). Neither branch calls resetGameSpeed. The guided-mode handler does call it, so the match already has a way to return to normal speed, but a press on the speed button never asks for it.

Since there is a separate setGameSpeedAbsolute, setGameSpeed(1) is probably a step upwards and not a jump to 1x. If so, a player who speeds up once can bounce between the middle and fast speeds with this button and never settle back at normal. Even if I have that call wrong, there is still no press whose plain meaning is "slower", and that is the gap to close.

At a speed of 4, the present handler rounds to 4, fails the test against 3 and asks for 2. At 2 the next press takes the first branch and calls setGameSpeed(1), probably going up again. With the new handler, a slower press at 4 also asks for 2, but a slower press at 2 calls resetGameSpeed and the match is back at normal.

I considered changing handleButtonPress itself, so that its wrap from fast lands on normal instead of the middle speed. That would alter what an existing press at a fast speed does. The player wiring binds this method to the ToggleSpeed shortcut, and a test expects the label "2x", so the existing cycle has to stay exactly as it is. A second handler beside it adds the missing direction without touching the first.

For the downward steps I use only calls the class makes already: setGameSpeedAbsolute with the middle value, and resetGameSpeed. I don't want to pass a negative value to setGameSpeed, because I would be guessing at how the match treats it. resetGameSpeed also leaves the match in charge of what normal speed is when the change is applied.

The middle speed and the fast threshold are now needed by both handlers, so they become constants, and the rounding moves into one small helper. This matters because the two buttons must agree on what counts as fast. For the existing button the values stay 3 and 2 and the rounding call is the same, so the branch it takes for any speed is unchanged.

Deciding whether a press has any effect does need a number for normal, and I use 1. The comment in handleButtonPress treats 1x as the ordinary low case, and that is probably what resetGameSpeed produces, but it should be checked against the match. If normal were ever something else, the cost would be a button that shows or hides at the wrong moment, and a press that is ignored or acts at the wrong moment too.

Rounding settles the fractional cases. RoundToInt sends halves to the even number, so 2.5 counts as 2 and a slower press resets to normal, while 3.5 counts as 4 and goes to the middle speed first. A speed of 1.4 rounds to 1 and counts as normal, so the press does nothing. A speed below 1 is also ignored, which is right, because resetting there would make the match faster in answer to a request to slow down.

Two presses from the fast speed may be one too many for some layouts, so I add a setting that sends every slower press straight to normal. It is off by default, since stepping is what the word slower suggests. With it on, a press at 4 calls resetGameSpeed immediately; at 2 the result is the same whichever way it is set.

The button object has to be optional. The player wiring fills gameSpeedContainer and pauseButton by name and knows nothing of a new field, so an unassigned reference must be harmless. The visibility method returns early when there is no button, and the handler itself never touches the object directly, so a shortcut can drive it in a layout that has no button at all.

Visibility belongs with the label. updateText already runs after a press, when init takes the normal branch, and on the guided reset, so refreshing the button there keeps the two in step. Init's editor branch doesn't write the label, so it needs its own refresh to hide the button. I choose not to poll each frame: a speed changed from elsewhere leaves the button as it was until the next refresh, just like the label beside it, while a press always reads the live speed.

Guided mode needs a remembered flag, because the handler currently just acts on the event and forgets it. Without one, any later label refresh could bring the button back during a tutorial if it sits outside the container. The flag is set before the reset and the label update, so that refresh already hides the button. When guided mode ends, the container returns and the button is refreshed too, since the speed may have changed meanwhile. A slower press during guided mode is ignored, so a shortcut can't work a control the tutorial has taken away.

In editor mode the guided handler does nothing, so the flag stays false there and the press still works, just as the existing speed handler has no editor check. Only the button is hidden, because the normal control it belongs with is hidden as well. The visibility method compares activeSelf with the wanted state first, so repeated refreshes don't call SetActive needlessly.

A test should pin the sequence from 4: one slower press gives the middle speed and the second gives normal, with the button visible at first and hidden at the end. It should cover the straight-to-normal setting from 4, a press at normal that changes nothing, and guided mode going on and off around a fast match. It should also run both handlers with no button assigned, and confirm that the existing speed button still goes from 4 to 2.

@@ -3,7 +3,9 @@
  * changes on the match. Init must run before the other methods: it picks the editor readout or the
  * normal speed control and subscribes to guided-mode and pause events, which OnDestroy
  * unsubscribes. In editor mode Update polls the speed and rewrites the readout only when it
- * changes.
+ * changes. Besides the speed button there is a slower press that steps back down to normal speed;
+ * its button is optional and is shown only in the normal speed control, while a press would do
+ * something.
  */
 using UnityEngine;
 using JALNERO.Core;
@@ -27,6 +29,27 @@
         float lastGameSpeedSetting;
         public GameObject pausedMessage;
 
+        /// <summary>
+        /// Optional button for handleSlowerPress, inside or outside gameSpeedContainer. It is shown
+        /// only while a press would do something. Leave it empty for a layout without one; the
+        /// press itself works either way.
+        /// </summary>
+        public GameObject slowerButton;
+
+        /// <summary>
+        /// Off: a slower press at a fast speed stops at the middle speed first. On: every slower
+        /// press goes straight to normal speed.
+        /// </summary>
+        public bool slowerGoesToNormal = false;
+
+        // Both speed buttons decide by the rounded speed, so they share these values.
+        const int normalGameSpeed = 1;
+        const int middleGameSpeed = 2;
+        const int fastGameSpeedFrom = 3;
+
+        // True while guided mode hides the normal speed control; never set in editor mode.
+        bool guidedMode = false;
+
         void Awake (){
         }
         
@@ -39,11 +62,14 @@
         
         /// <summary>
         /// Guided mode on resets the speed and hides the normal control, and off shows it again;
-        /// the editor readout is left alone.
+        /// the editor readout is left alone. The slower button is hidden and shown along with the
+        /// normal control.
         /// </summary>
         void guidedModeChangeHandler (object sender, GameEventArgsBool e){
             if (!editorMode)
             {
+                // Set first, so that the updateText below already hides the slower button.
+                guidedMode = e.setting;
                 if (e.setting == true)
                 {
                     match.resetGameSpeed();
@@ -53,6 +79,7 @@
                 else
                 {
                     gameSpeedContainer.SetActive(true);
+                    updateSlowerButtonState();
                 }
             }
         }
@@ -64,6 +91,8 @@
             editorMode = match.state.campaign.campaignData.getRunningFromEditor();
             if (editorMode)
             {
+                // updateText is not called here, so the slower button has to be hidden directly.
+                updateSlowerButtonState();
                 gameSpeedEditorContainer.SetActive(true);
                 gameSpeedContainer.SetActive(false);
             }
@@ -100,13 +129,13 @@
             // Speeds rounding below 3 go to setGameSpeed(1), and 3 or more go to
             // setGameSpeedAbsolute(2). Example: 1x rounds to 1 and takes the first branch, while
             // 4x takes the second; RoundToInt rounds halves to even, so 2.5 becomes 2.
-            if (UnityEngine.Mathf.RoundToInt(match.getGameSpeed()) < 3)
+            if (roundedGameSpeed() < fastGameSpeedFrom)
             {
                 match.setGameSpeed(1);
             }
             else
             {
-                match.setGameSpeedAbsolute(2);
+                match.setGameSpeedAbsolute(middleGameSpeed);
             }
             updateText();
         }
@@ -130,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Steps the speed back down: a fast speed goes to the middle speed, and anything else
+        /// above normal goes to normal. With slowerGoesToNormal on, a fast speed goes to normal as
+        /// well. At or below normal speed, and in guided mode, a press does nothing.
+        /// </summary>
+        public void handleSlowerPress()
+        {
+            if (!canSlowDown())
+            {
+                return;
+            }
+            if (roundedGameSpeed() >= fastGameSpeedFrom && !slowerGoesToNormal)
+            {
+                match.setGameSpeedAbsolute(middleGameSpeed);
+            }
+            else
+            {
+                match.resetGameSpeed();
+            }
+            updateText();
+        }
+
         public void OnEnable()
         {
             // Nothing is shown until init has set match.
@@ -149,6 +200,39 @@
         void updateText()
         {
             gameSpeedValue.text = match.getGameSpeed().ToString() + "x";
+            updateSlowerButtonState();
+        }
+
+        /// <summary>
+        /// Shows the slower button while a press on it would do something and hides it otherwise;
+        /// in editor mode it stays hidden with the rest of the normal control.
+        /// </summary>
+        void updateSlowerButtonState()
+        {
+            // The button is optional.
+            if (slowerButton == null)
+            {
+                return;
+            }
+            bool show = !editorMode && canSlowDown();
+            if (slowerButton.activeSelf != show)
+            {
+                slowerButton.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Speeds that round to normal or less have nowhere to go: resetting a speed below normal
+        /// would make the match faster.
+        /// </summary>
+        bool canSlowDown()
+        {
+            return !guidedMode && roundedGameSpeed() > normalGameSpeed;
+        }
+
+        int roundedGameSpeed()
+        {
+            return UnityEngine.Mathf.RoundToInt(match.getGameSpeed());
         }
 
         /// <summary>
